When an image cannot actually be placed on the GPU, the texture cache still behaves as if it had loaded it. A picture larger than the driver's texture limit, or an upload the driver fails for lack of memory, is stored and handed back as a valid texture. It then draws as an empty or black surface. Failures that happen after a texture name has been created also leave that name behind on the GPU. Such loads should give null, just like other load failures. They should not be cached, and they should leave no GPU texture behind.

GetTexture decodes the file into a Bitmap and creates a texture name with GL.GenTexture. It binds that name, locks the bitmap's pixels, and uploads them with GL.TexImage2D. After that it unlocks the bitmap, sets filter and wrap parameters, and builds a CachedTexture. That object goes into the dictionary and back to the caller. The whole load sits in a try, and the catch returns null. Its comment claims that "Decoding and GL errors both end here". That is only half true. Decoding errors do throw, from the Bitmap constructor or from LockBits. OpenGL, however, reports failures through its error flag, not through exceptions. OpenTK does not turn that flag into an exception, so a rejected TexImage2D comes back quietly and the method carries on.

The effect is easy to describe. Suppose an image is wider than the value GL reports for GetPName.MaxTextureSize, for example 20000 by 100 pixels on a driver whose limit is 16384. TexImage2D records GL_INVALID_VALUE and stores no level 0. Under the present lines the method still caches a CachedTexture with Width 20000 and Height 100 and returns it. Any sampling of that texture hits an incomplete texture, which reads as black. Since LastModified matches the file, every later call returns the same broken entry until the file is touched. An out-of-memory failure during the upload behaves the same way. The caller cannot tell any of these apart from a good load.

There is a second, smaller flaw on the exception path. GenTexture runs before LockBits. If LockBits or the upload throws, the catch returns null, but textureId was a local inside the using block and nothing deletes it. Each such failure leaves one orphaned texture name on the context. Because failed loads are not cached, a caller that asks for the same path every frame keeps retrying and keeps leaking. TexImage2D throwing after LockBits also skips UnlockBits. Disposing the bitmap cleans that up, but it is untidy.

I want one rule. A load ends either in a cached, usable texture or in null with nothing left on the GPU. The oversized case is best handled before any GL object exists. The bitmap's dimensions are known as soon as it is decoded, so I read GL.GetInteger(GetPName.MaxTextureSize) and return null if either side exceeds it. I only apply the check when the reported limit is positive. If the query itself misbehaves and yields zero, nothing should be rejected that would load today.

The check on the size limit does not cover every failure the driver can report, out-of-memory being the obvious one. So I also read GL.GetError right after the upload. If the result is anything but ErrorCode.NoError, I throw an InvalidOperationException, which moves the failure into the existing catch. Throwing keeps a single cleanup path, unlike a second bare return that would need its own deletion code. The catch already swallows every exception and returns null, so callers see exactly what they see today for a broken file. The message text is never visible outside the method, so its wording does not matter to anyone.

Reading the error flag right after the upload only works if the flag is clean before the upload. The context is shared with the caller's rendering. A GL_INVALID_ENUM left over from some earlier draw call would otherwise be blamed on a perfectly good texture, and that texture would be thrown away. So before GenTexture I drain the flag with a small private helper. It calls GL.GetError until it sees NoError. The reading is a loop because an implementation may hold several error flags and return them one per call. I bound the loop at a fixed 16 reads so it can never spin if a context keeps reporting errors.

To delete the texture on failure, the catch has to know its name. I move textureId out of the using block and declare it before the try, starting at 0, which GL never hands out as a texture name. In the catch, a non-zero textureId is deleted. That deletion gets its own try and catch, so a context that refuses it still ends in null instead of an escaping exception. This mirrors how ClearCache treats deletions. Deleting a texture that is still bound makes GL fall back to binding 0. The comment saying the texture "stays bound when the method returns" is still true on the success path.

One ordering detail matters once the catch deletes textures. Today the entry is stored in the dictionary and then GL.Flush is called. If anything after the store threw, the catch would now delete a texture that the cache still hands out. I move the store after the flush, so the entry is written only when nothing in the method can fail any more. Flush itself is unchanged and still runs before the return.

The unlock around the upload moves into a finally. UnlockBits then runs even if TexImage2D throws, and the bitmap is released before the GetError check. I fold the existing explanation into the comment above that block: TexImage2D copies the pixels during the call, and Format32bppArgb has B, G, R, A byte order, which is why Bgra is used. That explanation is still accurate and worth keeping.

Two comments become false and have to be corrected. The catch comment must say that decoding failures and upload errors flagged by GL end there, and that a texture created before the failure is deleted. The header comment at the top of the file promises "null when nothing could be loaded". It should also say that images too large for the GPU and flagged uploads give null, are not cached and leave nothing behind.

Some behaviour is deliberately left alone. The stale-entry branch still deletes the old texture before the reload is attempted. A rejected reload therefore now returns null, with no entry under that key. That matches how a failed decode of a changed file behaves today, so I am not widening the change into keeping old textures alive. Rejected images are also not remembered, so an oversized file is decoded again on each request. Corrupt files already behave this way, and a negative cache would change what a later, fixed file returns. For the one known caller, which calls GetTexture(imgPath) and later ClearCache, nothing changes in signature or types. A null result is something it must already handle for missing files.

Under the new lines the 20000 by 100 example returns null before GenTexture runs, and the dictionary gets no entry for that path. A 1024 by 512 image on the same driver goes down exactly the same path as before. The drain finds NoError, the upload succeeds, GetError returns NoError, and the caller receives Width 1024 and Height 512 with the file's timestamp. Nothing changes in the success case except the order of the store and the flush.

A test needs a real GL context. It should request an image larger than the reported MaxTextureSize and expect null, with no cached entry and no extra live texture names, checked through GL.IsTexture on the next generated names. It should also set a GL error on purpose before requesting a valid image, and expect a valid texture back, which shows the drain keeps stale errors from being blamed on the upload. A third case should confirm that a normal image is still cached and returned on the next call with the same TextureId.

@@ -4,7 +4,9 @@
  * GetTexture and ClearCache share one lock, and both issue GL calls on whatever context is current
  * on the calling thread, so that context must be made current before either is called. Textures
  * that are replaced on reload or cleared are deleted from the GPU. Callers get a CachedTexture
- * holding the texture id, size and timestamp, or null when nothing could be loaded.
+ * holding the texture id, size and timestamp, or null when nothing could be loaded. Images larger
+ * than the GPU's texture limit and uploads that GL flags as failed also give null; they are not
+ * cached and leave no texture behind.
  */
 using System;
 using System.IO;
@@ -64,12 +66,26 @@
                 }
                 
                 // Load and cache the texture
+                // Declared outside the try so the failure path can delete a texture created
+                // before the error; 0 is never a texture name.
+                int textureId = 0;
                 try
                 {
                     using (Bitmap bitmap = new Bitmap(imagePath))
                     {
+                        // The driver refuses images wider or taller than its texture limit, so
+                        // such files are rejected before any texture is created.
+                        int maxTextureSize = GL.GetInteger(GetPName.MaxTextureSize);
+                        if (maxTextureSize > 0 &&
+                            (bitmap.Width > maxTextureSize || bitmap.Height > maxTextureSize))
+                            return null;
+
+                        // Errors left over from earlier GL work on this context are cleared so
+                        // that the check after the upload only sees errors raised by it.
+                        DrainGLErrors();
+
                         // Create OpenGL texture
-                        int textureId = GL.GenTexture();
+                        textureId = GL.GenTexture();
                         // Binding makes the following TexImage2D and TexParameter calls apply to
                         // this texture, which stays bound when the method returns.
                         GL.BindTexture(TextureTarget.Texture2D, textureId);
@@ -80,18 +96,31 @@
                                 System.Drawing.Imaging.ImageLockMode.ReadOnly,
                                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-                            // Upload raw data
-                            GL.TexImage2D(TextureTarget.Texture2D, 0,
-                                PixelInternalFormat.Rgba,
-                                bitmap.Width, bitmap.Height, 0,
-                                OpenTK.Graphics.OpenGL4.PixelFormat.Bgra,
-                                PixelType.UnsignedByte,
-                                bmpData.Scan0);
-
-                            // TexImage2D copies the pixels during the call, so the lock can be
-                            // released here; Format32bppArgb lays bytes out as B, G, R, A in
-                            // memory, which is why the upload names Bgra.
-                            bitmap.UnlockBits(bmpData);
+                            // Upload raw data. TexImage2D copies the pixels during the call, so
+                            // the lock is released right after it, even when the call throws;
+                            // Format32bppArgb lays bytes out as B, G, R, A in memory, which is
+                            // why the upload names Bgra.
+                            try
+                            {
+                                GL.TexImage2D(TextureTarget.Texture2D, 0,
+                                    PixelInternalFormat.Rgba,
+                                    bitmap.Width, bitmap.Height, 0,
+                                    OpenTK.Graphics.OpenGL4.PixelFormat.Bgra,
+                                    PixelType.UnsignedByte,
+                                    bmpData.Scan0);
+                            }
+                            finally
+                            {
+                                bitmap.UnlockBits(bmpData);
+                            }
+
+                            // GL reports a failed upload, such as the driver running out of
+                            // memory, through its error flag instead of an exception, so the flag
+                            // is read before the texture is trusted.
+                            ErrorCode uploadError = GL.GetError();
+                            if (uploadError != ErrorCode.NoError)
+                                throw new InvalidOperationException(
+                                    "Texture upload failed with GL error " + uploadError + ".");
 
                             // Set texture parameters for smooth rendering
                             GL.TexParameter(TextureTarget.Texture2D, 
@@ -120,21 +149,48 @@
                             Height = bitmap.Height
                         };
                         
+                        GL.Flush(); // Ensure OpenGL operations complete
+                        // Stored only once nothing further can fail, so a texture deleted by the
+                        // failure path below is never left in the cache.
                         cache[imagePath] = newCache;
-                        GL.Flush(); // Ensure OpenGL operations complete
                         
                         return newCache;
                     }
                 }
                 catch (Exception)
                 {
-                    // Decoding and GL errors both end here, so callers see the same null as for a
-                    // missing file.
+                    // Decoding failures and upload errors flagged by GL both end here, so callers
+                    // see the same null as for a missing file. A texture created before the
+                    // failure is deleted so it does not stay behind on the GPU.
+                    if (textureId != 0)
+                    {
+                        try
+                        {
+                            GL.DeleteTexture(textureId);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing more can be done if the context refuses the deletion
+                        }
+                    }
                     return null;
                 }
             }
         }
         
+        
+        /// <summary>
+        /// Reads the GL error flag until it is clear. The number of reads is bounded so a context
+        /// that keeps reporting errors can never make this spin.
+        /// </summary>
+        private static void DrainGLErrors()
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (GL.GetError() == ErrorCode.NoError)
+                    return;
+            }
+        }
         
         /// <summary>
         /// Clears all cached textures - only call on forced cleanup
